Dialing and hanging up the named VPN entry is done blindly. A caller cannot ask whether the entry is currently connected. Hanging up fires a disconnect and returns at once, with no idea whether the link actually dropped. Connecting does not check for an existing session at all.

After the phone book entry has been rewritten with a new server, a reconnect can therefore end up on the old session instead of the new settings. The wanted behaviour has three parts:

- Callers can ask whether the named entry is up.
- Hanging up waits, within a bounded time, until the link is really gone.
- Connecting first tears down an existing session, and reports a timeout if that cannot be done.

Today the class talks to RAS only through rasdial. ConnectVPN runs rasdial with the quoted entry name, user and password, bounded by RasDialTimeoutMilliseconds. TryDisConnectVPN runs rasdial with the name and /disconnect inside a try whose catch swallows everything. Neither method looks at the state of the connection before or after it acts. RunCommand already gives back everything needed to look: the exit code, the combined stdout and stderr as Message, and a TimedOut flag.

The main screen calls CreateOrUpdateVPN for the fixed entry name and then ConnectVPN with the same name, and elsewhere calls TryDisConnectVPN. If a session for that entry is still up when the user picks another server, the phone book entry is rewritten but the live link is not touched. Dialing an entry that is already connected probably does not renegotiate, so the app would keep using the old server while it believes it switched. On the other side, TryDisConnectVPN returns as soon as rasdial does. Whatever follows it, for example a new dial or a route change, can race a link that is still going down.

The piece missing is a way to ask whether the entry is connected. Run without arguments, rasdial lists the active connections, one entry name per line, between a header line and a completion line. Those surrounding lines are localized. Matching on "Connected to" or its translations would be fragile. So I match only the one thing I know exactly, the entry name itself. I split Message on carriage returns and line feeds, trim each line, and compare it to the name with OrdinalIgnoreCase, because RAS entry names are probably not case sensitive.

If the query times out or exits non-zero, the method reports not connected. That choice matters because this check now sits in front of the dial and after the hang-up. If the name cannot be matched at all, for instance because the output arrives in an unexpected encoding, both paths fall back to what they do today rather than failing. I make the method public as IsVPNConnected, so the form can use it for status too. It gets its own shorter timeout, RasDialQueryTimeoutMilliseconds at 15000, because a listing should never take as long as a dial.

Hanging up becomes a private DisconnectAndWait. It issues the same quoted /disconnect command as before. If that command times out it returns false. Otherwise it polls IsVPNConnected, sleeping DisconnectPollMilliseconds (500) between checks, until the entry no longer shows up. If the entry is still listed once a Stopwatch passes DisconnectWaitMilliseconds (10000), it gives up and returns false. Stopwatch comes from System.Diagnostics, which the file already imports. Thread.Sleep needs System.Threading, so that using goes in. The existing fully qualified System.Threading.Tasks.Task references still resolve with it.

TryDisConnectVPN keeps its signature and its catch-all, and now calls DisconnectAndWait in place of the bare command. Callers will notice that it can now block. On top of the disconnect itself, it can take up to the ten second wait plus one last query. That is the point of the change, and the form already waits on a 60 second dial in the same place. It still ignores whether the teardown worked, just as it ignores rasdial's result today.

ConnectVPN first checks IsVPNConnected. If the entry is up, it calls DisconnectAndWait. If that returns false, ConnectVPN returns a RasDialResult with ExitCode -1, empty Message and ErrorCode, and TimedOut true, the same shape RunCommand produces on its own timeout. Whatever FormatRasDialError does with a timeout will therefore apply unchanged. Dialing on top of a half-dropped link would only give a confusing error. If the entry is not up, the dial is exactly the same call as before.

I considered simply issuing /disconnect before every dial without any query. It is cheaper, but it still cannot tell when the link is gone, so it fixes neither race. I also considered parsing the full listing into a list of names. But only the header and footer carry localized text, and the only question anyone asks is about one known name, so checking that name alone is smaller and sturdier.

Take the output "Connected to\r\n飞鸟代理\r\nCommand completed successfully." with exit code 0. Split, it gives three lines, and the second equals the entry name, so IsVPNConnected returns true. Under the present code ConnectVPN would dial straight into that session. Under the new code it disconnects, polls until the listing no longer names the entry, and then dials. With "No connections\r\nCommand completed successfully." no line matches. The result is false and ConnectVPN dials at once, as today.

One edge case is that the polling loop queries at least once after the disconnect, so even a clean hang-up costs an extra rasdial call. Each query is capped at 15 seconds. In the worst case a stuck query could stretch the wait beyond ten seconds, but never indefinitely. An empty name would match a blank-looking trimmed line. The callers always pass a fixed non-empty name, so I leave it. Process.Start can still throw, for instance if rasdial is missing. ConnectVPN propagated that before, and TryDisConnectVPN still catches it.

A test should pin the name matching. It should be true when a line trimmed equals the name regardless of case, false for "No connections" output, and false when the result has TimedOut set or a non-zero exit code. It should also cover ConnectVPN returning the timed-out result, without dialing, when the entry stays listed after the disconnect. Finally, the route helper's calls to RunCommand must keep compiling and behaving unchanged, since RunCommand itself is not touched.

@@ -4,10 +4,14 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace openvpnlb {
     public class VPNHelper {
         private const int RasDialTimeoutMilliseconds = 60000;
+        private const int RasDialQueryTimeoutMilliseconds = 15000;
+        private const int DisconnectWaitMilliseconds = 10000;
+        private const int DisconnectPollMilliseconds = 500;
 
         public class RasDialResult {
             public int ExitCode { get; set; }
@@ -47,12 +51,15 @@
         }
 
         public RasDialResult ConnectVPN(string name, string userName, string password) {
+            if (IsVPNConnected(name) && !DisconnectAndWait(name)) {
+                return new RasDialResult { ExitCode = -1, Message = string.Empty, ErrorCode = string.Empty, TimedOut = true };
+            }
             return RunCommand("rasdial.exe", "\"" + name + "\" \"" + userName + "\" \"" + password + "\"", RasDialTimeoutMilliseconds);
         }
 
         public void TryDisConnectVPN(string name) {
             try {
-                RunCommand("rasdial.exe", "\"" + name + "\" /disconnect", RasDialTimeoutMilliseconds);
+                DisconnectAndWait(name);
             }
             catch {
             }
@@ -69,6 +76,34 @@
                     }
                 }
             }
+        }
+
+        public bool IsVPNConnected(string name) {
+            RasDialResult result = RunCommand("rasdial.exe", string.Empty, RasDialQueryTimeoutMilliseconds);
+            if (result.TimedOut || result.ExitCode != 0) {
+                return false;
+            }
+            foreach (string line in result.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (string.Equals(line.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool DisconnectAndWait(string name) {
+            RasDialResult result = RunCommand("rasdial.exe", "\"" + name + "\" /disconnect", RasDialTimeoutMilliseconds);
+            if (result.TimedOut) {
+                return false;
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsVPNConnected(name)) {
+                if (stopwatch.ElapsedMilliseconds >= DisconnectWaitMilliseconds) {
+                    return false;
+                }
+                Thread.Sleep(DisconnectPollMilliseconds);
+            }
+            return true;
         }
 
         internal static RasDialResult RunCommand(string fileName, string arguments, int timeoutMilliseconds) {
